A folder scan can report several infected files, but the window only offers quarantine for the first one in the service's list. The others are never shown in a dialog and cannot be quarantined from here. Every infected file from a folder scan should be offered in turn, each with its own threat name. The log should say how many were found, so no detected threat is silently left behind.

When a successful reply has Result "INFECTED" and a ThreatName, ScanPathAsync decides which path to hand to HandleInfectedFileAsync. For a folder with a non-empty InfectedFiles list, it takes only InfectedFiles[0]. It strips the trailing " (Amenaza)" part with LastIndexOf(" (") and a slice, then makes a single call with response.ThreatName. Everything after index 0 is ignored. The dialog names response.ThreatName, even though each entry carries its own threat in the parentheses. So a folder with two different infections shows one dialog, possibly with a threat name that does not belong to that file.

I want to loop over every entry in InfectedFiles and await HandleInfectedFileAsync once per file. The method already does everything needed for one file: it asks, quarantines, and updates the log and status. It also catches its own quarantine exceptions, so a failure on one file does not escape into ScanPathAsync's connection-error catch and abort the loop. I'll pull the parsing of "ruta (Amenaza)" into a small static helper that returns both the path and the threat name. Another option was to grow the inline slice into the loop body, but the helper keeps the loop short and gives one testable place for the format. The single-file case and the folder case with an empty list keep calling HandleInfectedFileAsync with the scanned path and response.ThreatName, exactly as now. The early return and the finally block that re-enables the buttons are untouched.

The helper keeps the old rule: the split happens only when " (" is found at an index above 0 and the entry ends with ")". The threat is the text between "(" and the final ")". If that text is blank, as in "x ()", the helper falls back to response.ThreatName and still cuts the path at " ("; if the entry does not match the pattern, it falls back to response.ThreatName and leaves the path unchanged. That is the same path result the current code gives for such entries. The range (paren + 2)..^1 is always valid, because the character after the space is "(" and the last one is ")". Before the loop I log "Archivos infectados: N" so the transcript records the count even if the user cancels some dialogs. The status line ends up showing the outcome for the last file, since each call overwrites it. HandleInfectedFileAsync keeps its signature, so existing callers are unaffected.

Take a folder reply whose InfectedFiles holds "C:\data\a.exe (Trojan.X)" and "C:\data\b.dll (Worm.Y)", with ThreatName "Trojan.X". Today there is one dialog for C:\data\a.exe with Trojan.X, and b.dll is never offered. Afterwards the log gains "Archivos infectados: 2". The first dialog shows C:\data\a.exe with Trojan.X, and the second shows C:\data\b.dll with Worm.Y. A Yes on the second sends Worm.Y to QuarantineFileAsync. A plain file scan of C:\x.exe still shows one dialog for C:\x.exe with the reply's ThreatName.

A test of the helper should pin down four cases. A normal entry should split into path and threat. A path that itself contains " (" should split only at the last occurrence. An entry without a closing ")" should come back unchanged with the fallback threat, and an empty "()" suffix should give the path before " (" with the fallback threat.

@@ -150,23 +150,26 @@
                     // Si es infectado, mostrar alerta visual y manejar cuarentena
                     if (response.Result == "INFECTED" && !string.IsNullOrEmpty(response.ThreatName))
                     {
-                        // En una carpeta, el archivo infectado es el primero que lista el servicio
-                        // ("ruta (Amenaza)"), no la carpeta
-                        string infectedPath = path;
-                        // A folder scan with no listed infected files falls back to passing the
-                        // folder path itself.
+                        // En una carpeta, el servicio lista cada archivo infectado como
+                        // "ruta (Amenaza)"; se ofrece cada archivo por separado, no la carpeta.
+                        // HandleInfectedFileAsync catches its own quarantine errors, so they never
+                        // reach this method's connection-error catch and one failure does not stop
+                        // the remaining files from being offered.
                         if (System.IO.Directory.Exists(path) && response.InfectedFiles.Count > 0)
                         {
-                            infectedPath = response.InfectedFiles[0];
-                            // For "C:\data\a.exe (Trojan.X)", LastIndexOf(" (") finds the space
-                            // before the parenthesis, and the slice keeps "C:\data\a.exe". An
-                            // entry without a trailing ")" is used unchanged.
-                            int paren = infectedPath.LastIndexOf(" (");
-                            if (paren > 0 && infectedPath.EndsWith(")")) infectedPath = infectedPath[..paren];
+                            ResultsText.Text += $"Archivos infectados: {response.InfectedFiles.Count}\n";
+                            foreach (string entry in response.InfectedFiles)
+                            {
+                                var (entryPath, entryThreat) = SplitInfectedEntry(entry, response.ThreatName);
+                                await HandleInfectedFileAsync(entryPath, entryThreat);
+                            }
                         }
-                        // HandleInfectedFileAsync catches its own quarantine errors, so they never
-                        // reach this method's connection-error catch.
-                        await HandleInfectedFileAsync(infectedPath, response.ThreatName);
+                        else
+                        {
+                            // A single file, or a folder scan with no listed infected files, falls
+                            // back to passing the scanned path itself.
+                            await HandleInfectedFileAsync(path, response.ThreatName);
+                        }
                         // The early return skips the completed status, but the finally block still
                         // runs and re-enables the buttons.
                         return; // El método HandleInfectedFileAsync ya actualiza la UI
@@ -335,5 +338,21 @@
             // separator follows the current culture.
             return $"{len:0.##} {sizes[order]}";
         }
+
+        /// <summary>
+        /// Splits a folder-scan entry "ruta (Amenaza)" at the last " (". For
+        /// "C:\data\a.exe (Trojan.X)" it gives "C:\data\a.exe" and "Trojan.X". An entry without a
+        /// trailing ")", or with an empty threat, keeps its path and uses the fallback threat.
+        /// </summary>
+        private static (string FilePath, string ThreatName) SplitInfectedEntry(string entry, string fallbackThreat)
+        {
+            int paren = entry.LastIndexOf(" (");
+            if (paren > 0 && entry.EndsWith(")"))
+            {
+                string threat = entry[(paren + 2)..^1];
+                return (entry[..paren], string.IsNullOrWhiteSpace(threat) ? fallbackThreat : threat);
+            }
+            return (entry, fallbackThreat);
+        }
     }
 }
